In DisplayKey, DisplaySize, ExpandDynamicCalls and GeneratePromptPrograms, every stored string is written twice: once on the enum member and once as a constant. Nothing but a comment asks for the two to agree, so a typo in one half compiles cleanly and leaves the setting with two different stored forms. For these four settings, each stored string should be written in one place only. Member names, order, stored text and the public constants must stay exactly as they are. The other seven key settings can keep their present form for now, and the comments should say which settings work which way.

Each setting here has two halves: an enum whose members carry a stored string through the EnumerationValue attribute, and a static class of string constants with the same member names. Today the text is typed out independently in both. DisplayKey_Enum.Disabled has the literal "0" in its attribute, and DisplayKey_Values.Disabled has its own "0". The comment above that constant says the two must be equal or code using the two forms will disagree, and comments such as that one and the file header are the only thing holding them together.

The weakness is that the compiler has no view of the relation. If someone changes the constant for Disabled and overlooks the attribute, everything still builds. Code that reads the attribute then produces one string while code that uses the constant expects another. The same applies to "24x80" on V_24x80, and to "No" and "Yes" in the two yes/no settings.

The cause is plain repetition, so the remedy is to have one half refer to the other. The language settles the direction. An attribute argument may be a constant expression, and a const string field is one. The reverse is impossible: a const cannot be initialised from an attribute lookup, because that is a runtime operation. The constants therefore stay as the source, and the enum attributes name them.

There is a second reason to leave the constants classes alone. I know that the program passes these types to a check, in the form ValueInConstants<string>(value, typeof(Properties.CBL.DisplayKey_Values)), and does likewise for the display size and the two yes/no classes. That check probably walks the public const fields by reflection. Moving the strings into some shared holder, or turning the fields into properties, could change what it finds. I touch no field in any constants class, so it has the same fields to look at.

I consider going further and making one common key list serve every key setting. The enums cannot share members, since C# enums have no inheritance and each is a distinct public type. The constants classes are static, so they cannot inherit from a common base either. Each would still have to declare every field itself, and all I would gain is another layer of indirection. Linking the two halves within a pair removes the more dangerous repetition without inventing a new type.

I also limit the scope on purpose. DisplayKey stands for the long key list, and DisplaySize, ExpandDynamicCalls and GeneratePromptPrograms are the settings that are not key lists. That gives one instance of every shape of setting in a size that can be read member by member. The other seven key enums can take the same form later, mechanically. Doing them all together would bury the idea under a couple of hundred near-identical lines, where a wrong name is easy to miss.

For a concrete input, take Disabled. Under the present lines its attribute argument is the literal "0". Under the new lines it is DisplayKey_Values.Disabled, whose value is "0", and the compiler folds that into the attribute as the same string. A reader of the attribute gets "0" both before and after. The difference shows only when something changes: if the constant became "00", today's attribute would still say "0", whereas the new one would follow to "00".

DisplaySize makes a good second example because name and text differ. V_24x80 now carries "24x80" directly; afterwards it carries DisplaySize_Values.V_24x80. The V_ prefix belongs to the identifier only, so the stored text must still come out as "24x80" without it. Someone reading the attribute quickly might think the prefix has leaked into the stored form, but the comment above the member already says that the stored string keeps the bare form, and that remains true.

Name lookup inside the attributes deserves a moment's care. An attribute on an enum member resolves simple names through the enum and then the enclosing types. DisplayKey_Values is nested in the same CBL class as DisplayKey_Enum, so the short qualified form resolves without a using directive or a full path. No enum member bears the name of a constants class, so nothing hides it. Declaration order within the class does not matter either, which is why the enum can go on standing above the constants it reads.

Member order has to remain untouched. No integer values are given, so the underlying values follow position: in DisplayKey_Enum, Disabled is 0, F1 is 1 and F10 is 2, while F2 comes only after F19ShiftF7. Any tidying into numeric order would shift those integers, which may matter to anything that casts or stores them. I replace only the attribute arguments and leave every member where it stands, with its name intact.

One new kind of mistake becomes possible: an attribute could name the wrong constant, such as F13ShiftF1 pointing at F14ShiftF2. It is easier to spot than a wrong literal, because the constant name and the member name sit side by side on one line and should be identical. A missing constant becomes a compile error, where today a missing counterpart goes unnoticed by the compiler. Still, before I rely on this I have to compare each current literal with the value of the constant of the same name, since any existing mismatch would otherwise be resolved silently in favour of the constant.

Several comments stop being true and have to move along with the code. The file header says the constants class repeats the strings and that both halves of each pair are to be changed together; it needs to say which pairs share their text and which still spell it out. The summary on DisplayKey_Values and the note on its first constant describe hand-kept equality, which is no longer the arrangement there. The remark on UseEnvironmentPropertyValue tells the reader to look for the literal in the attribute, where it will not be any more. The EnterKey_Values summary compares itself to DisplayKey_Values, and that comparison has to turn into a contrast.

The remark about const values being copied into other assemblies at compile time stays, because it still holds. The enum attributes are in the same assembly as the constants, so they are always rebuilt together and cannot go stale relative to each other. Other assemblies that use a constant still need rebuilding after a change to its text, just as they do now. Adding a member also still means touching both the enum and its constants class, and I want the header to say so, so that nobody takes the shared text for complete automation.

A test worth having would go over the enum members of each pair, read the string from the attribute, and compare it with the const field of the same name. It should also pin a few literal values, such as "0" for Disabled, "24x80" for V_24x80 and "No" for the first yes/no member, because comparing the halves alone would not notice the stored text itself changing. For the four settings here it would catch a wrongly named constant; for the seven remaining key settings it would guard the equality that is still kept by hand.

@@ -2,11 +2,13 @@
  * Declares the allowed stored strings for a set of settings nested under Properties.CBL. Each
  * setting gets a pair: an enum whose members carry their stored string through the
  * EnumerationValue attribute from Jalnora.Common, and a static class of string constants that
- * repeats the same strings under the same member names. Eight pairs share one identical list of
+ * holds the same strings under the same member names. Eight pairs share one identical list of
  * twenty-seven key choices: Disabled, F1 through F24, None and UseEnvironmentPropertyValue.
  * DisplaySize has three choices, and ExpandDynamicCalls and GeneratePromptPrograms are No/Yes.
- * Nothing here has methods or state, so the only rule is that both halves of each pair are edited
- * together.
+ * Nothing here has methods or state. In the DisplayKey, DisplaySize, ExpandDynamicCalls and
+ * GeneratePromptPrograms pairs the enum attributes name the constants, so each string is written
+ * once. The other seven key enums spell out their own literals, so a string changed in one half
+ * of those pairs must be changed in the other. Adding a member touches both halves of any pair.
  */
 using Jalnora.Common;
 
@@ -32,57 +34,57 @@
 				/// Disabled stores "0" and None stores "N". These are two distinct strings, so a
 				/// comparison against one never matches the other.
 				/// </summary>
-				[EnumerationValue("0")] Disabled,
-				[EnumerationValue("1")] F1,
-				[EnumerationValue("10")] F10,
-				[EnumerationValue("11")] F11,
-				[EnumerationValue("12")] F12,
+				[EnumerationValue(DisplayKey_Values.Disabled)] Disabled,
+				[EnumerationValue(DisplayKey_Values.F1)] F1,
+				[EnumerationValue(DisplayKey_Values.F10)] F10,
+				[EnumerationValue(DisplayKey_Values.F11)] F11,
+				[EnumerationValue(DisplayKey_Values.F12)] F12,
 				/// <summary>
 				/// From here each name pairs key number n with ShiftF(n − 12): 13 with ShiftF1, 17
 				/// with ShiftF5 and 24 with ShiftF12. The stored string is n alone, with no shift
 				/// part.
 				/// </summary>
-				[EnumerationValue("13")] F13ShiftF1,
-				[EnumerationValue("14")] F14ShiftF2,
-				[EnumerationValue("15")] F15ShiftF3,
-				[EnumerationValue("16")] F16ShiftF4,
-				[EnumerationValue("17")] F17ShiftF5,
-				[EnumerationValue("18")] F18ShiftF6,
-				[EnumerationValue("19")] F19ShiftF7,
-				[EnumerationValue("2")] F2,
-				[EnumerationValue("20")] F20ShiftF8,
-				[EnumerationValue("21")] F21ShiftF9,
-				[EnumerationValue("22")] F22ShiftF10,
-				[EnumerationValue("23")] F23ShiftF11,
-				[EnumerationValue("24")] F24ShiftF12,
-				[EnumerationValue("3")] F3,
-				[EnumerationValue("4")] F4,
-				[EnumerationValue("5")] F5,
-				[EnumerationValue("6")] F6,
-				[EnumerationValue("7")] F7,
-				[EnumerationValue("8")] F8,
-				[EnumerationValue("9")] F9,
-				[EnumerationValue("N")] None,
+				[EnumerationValue(DisplayKey_Values.F13ShiftF1)] F13ShiftF1,
+				[EnumerationValue(DisplayKey_Values.F14ShiftF2)] F14ShiftF2,
+				[EnumerationValue(DisplayKey_Values.F15ShiftF3)] F15ShiftF3,
+				[EnumerationValue(DisplayKey_Values.F16ShiftF4)] F16ShiftF4,
+				[EnumerationValue(DisplayKey_Values.F17ShiftF5)] F17ShiftF5,
+				[EnumerationValue(DisplayKey_Values.F18ShiftF6)] F18ShiftF6,
+				[EnumerationValue(DisplayKey_Values.F19ShiftF7)] F19ShiftF7,
+				[EnumerationValue(DisplayKey_Values.F2)] F2,
+				[EnumerationValue(DisplayKey_Values.F20ShiftF8)] F20ShiftF8,
+				[EnumerationValue(DisplayKey_Values.F21ShiftF9)] F21ShiftF9,
+				[EnumerationValue(DisplayKey_Values.F22ShiftF10)] F22ShiftF10,
+				[EnumerationValue(DisplayKey_Values.F23ShiftF11)] F23ShiftF11,
+				[EnumerationValue(DisplayKey_Values.F24ShiftF12)] F24ShiftF12,
+				[EnumerationValue(DisplayKey_Values.F3)] F3,
+				[EnumerationValue(DisplayKey_Values.F4)] F4,
+				[EnumerationValue(DisplayKey_Values.F5)] F5,
+				[EnumerationValue(DisplayKey_Values.F6)] F6,
+				[EnumerationValue(DisplayKey_Values.F7)] F7,
+				[EnumerationValue(DisplayKey_Values.F8)] F8,
+				[EnumerationValue(DisplayKey_Values.F9)] F9,
+				[EnumerationValue(DisplayKey_Values.None)] None,
 				/// <summary>
 				/// The stored string for this member is a short code that does not spell out the
 				/// member name. To find this choice in stored data, search for the literal in the
-				/// attribute or in the matching constant, not for the name.
+				/// matching constant, not for the name.
 				/// </summary>
-				[EnumerationValue("UMPV")] UseEnvironmentPropertyValue,
-			}
-			/// <summary>
-			/// Repeats each DisplayKey_Enum string as a const under the same member name. Because
-			/// they are const, these values can be used in switch case labels and attribute
-			/// arguments, where a lookup of an enum attribute cannot. C# copies const values into
+				[EnumerationValue(DisplayKey_Values.UseEnvironmentPropertyValue)] UseEnvironmentPropertyValue,
+			}
+			/// <summary>
+			/// Holds the stored string of each DisplayKey_Enum member as a const under the same
+			/// member name; the enum attributes take their strings from here. Because they are
+			/// const, these values can be used in switch case labels and attribute arguments,
+			/// where a lookup of an enum attribute cannot. C# copies const values into
 			/// every assembly that uses them at compile time. A change here therefore reaches those
 			/// assemblies only after they are rebuilt.
 			/// </summary>
 			public static class DisplayKey_Values
 			{
 				/// <summary>
-				/// Each constant must equal the attribute string of its same-named enum member.
-				/// Here, Disabled must be "0" in both places, or code using the two forms will
-				/// disagree.
+				/// The strings of this pair are written only here. Each enum attribute must name
+				/// the constant of its own member, so that both forms give the same text.
 				/// </summary>
 				public const string Disabled = "0";
 				public const string F1 = "1";
@@ -124,9 +126,9 @@
 				/// A C# identifier cannot begin with a digit, which is why the name has the V_
 				/// prefix. The stored string keeps the bare form without the prefix.
 				/// </summary>
-				[EnumerationValue("24x80")] V_24x80,
-				[EnumerationValue("27x132")] V_27x132,
-				[EnumerationValue("Auto")] Auto,
+				[EnumerationValue(DisplaySize_Values.V_24x80)] V_24x80,
+				[EnumerationValue(DisplaySize_Values.V_27x132)] V_27x132,
+				[EnumerationValue(DisplaySize_Values.Auto)] Auto,
 			}
 			/// <summary>
 			/// The constant names keep the V_ prefix while their strings drop it. Mapping between a
@@ -177,7 +179,8 @@
 				[EnumerationValue("UMPV")] UseEnvironmentPropertyValue,
 			}
 			/// <summary>
-			/// Constants for EnterKey_Enum. As with DisplayKey_Values, each string must match the
+			/// Constants for EnterKey_Enum. Unlike DisplayKey_Values, these are not read by the
+			/// enum, which spells out its own literals, so each string must be kept equal to the
 			/// attribute on the same-named member.
 			/// </summary>
 			public static class EnterKey_Values
@@ -217,8 +220,8 @@
 			/// </summary>
 			public enum ExpandDynamicCalls_Enum
 			{
-				[EnumerationValue("No")] No,
-				[EnumerationValue("Yes")] Yes,
+				[EnumerationValue(ExpandDynamicCalls_Values.No)] No,
+				[EnumerationValue(ExpandDynamicCalls_Values.Yes)] Yes,
 			}
 			/// <summary>
 			/// Mirror of ExpandDynamicCalls_Enum. Default and ordinal string equality are
@@ -306,8 +309,8 @@
 			/// </summary>
 			public enum GeneratePromptPrograms_Enum
 			{
-				[EnumerationValue("No")] No,
-				[EnumerationValue("Yes")] Yes,
+				[EnumerationValue(GeneratePromptPrograms_Values.No)] No,
+				[EnumerationValue(GeneratePromptPrograms_Values.Yes)] Yes,
 			}
 			/// <summary>
 			/// Mirror of GeneratePromptPrograms_Enum. These strings are equal in text to
